TrimName shortens a name one UTF-16 unit at a time, so it can cut through the middle of a visible character. An emoji at the limit is left as half a surrogate pair, an accented letter loses its accent, and a flag or joined emoji falls apart. Names should only be cut between visible characters, under the same byte and length limits. If the first visible character alone is too big, keep as many whole code points as fit, without a dangling joiner. Limits that leave no room, including zero or negative ones that throw today, should give an empty name.

The shortening loop in TrimName takes one element off the end of the string with Substring until two conditions hold: the UTF-8 size is strictly below maxBytes and Length is at most maxLength. Each element is a UTF-16 unit, and a unit is not the same thing as a character a player sees. For plain Latin or Chinese text the two coincide, so the loop looks right. It goes wrong as soon as a name contains emoji, combining accents or flags.

A concrete case with the default limits of 24 bytes and 16 length: fifteen ASCII letters followed by U+1F600. That string has Length 17, because the emoji takes two units, and its size is 19 bytes. The loop removes one unit, the low surrogate, and then stops, since Length is 16 and the lone high surrogate encodes as a 3-byte replacement, giving 18 bytes. The result is fifteen letters plus half a character, which is not valid text and will probably draw as a box or a question mark, or change when it is next encoded.

The damage is not limited to surrogates. Fourteen letters followed by the two regional indicators of a flag have Length 18. The loop removes the second indicator exactly and leaves the first one, so the flag turns into a stray letter symbol. Fifteen letters followed by a plain e and U+0301 have Length 17, and the loop removes only the accent, which silently changes the spelling. Checking for surrogate pairs alone would therefore fix the ugliest case and leave the rest.

There is a second weakness in the same condition. With maxBytes of zero the byte test is true even for an empty string, because zero is not below zero. The loop keeps going past the empty string and asks Substring for a length of -1, which throws. A negative maxLength does the same. Once I decide what happens when nothing fits, an empty name is the natural answer, and it covers these limits without a special branch.

I walk forward rather than backward. Finding where the last visible character starts from the end of a string is awkward: with a run of regional indicators I would have to count back to know how they pair up. Going forward, each character has a clear start, and I only need to know where it ends. GetFittingLength adds up the bytes of each piece and stops at the first one that breaks a limit. For names with no grouped characters this gives the longest prefix that satisfies both tests, which is also where the present loop stops.

The forward walk also avoids the repeated work. The present loop encodes the whole remaining string on every pass just to learn its size, so a long pasted name is encoded once per removed unit. The new walk counts the bytes of each piece once, and never looks beyond the first piece that does not fit. Summing the pieces is safe because a boundary never falls inside a surrogate pair, so the parts encode to the same total as the whole.

The obvious library alternative is StringInfo from System.Globalization, which can list text elements. I do not want to rely on it here because its grouping depends on the runtime: older frameworks keep surrogate pairs and combining marks together but split joined emoji and flags, while recent ones follow the full Unicode rules. The same name would then be cut differently depending on the build. A small explicit set of rules in this class gives the same emoji and flag grouping everywhere, and only the combining mark categories come from the platform tables.

The rules in NextSymbol are deliberately few. A symbol starts with one code point, and a second regional indicator joins a first to make a flag. After that it absorbs combining marks, skin tones and the tag characters used by regional flags. A zero width joiner is absorbed together with the code point after it. Variation selectors need no rule of their own, since they count as non-spacing marks. This is not the complete Unicode segmentation: decomposed Hangul letters, for instance, are still treated separately, though precomposed syllables are single units anyway.

The whole-character rule has one unpleasant consequence. A single visible character can be larger than the limit. The four-person family emoji is four code points of 4 bytes joined by three joiners of 3 bytes, so 25 bytes, which is over the default. Strict cutting would turn a name made of that emoji into an empty string. Today the loop leaves three people and a trailing joiner, 21 bytes. An empty name could be worse for whatever displays it than a reduced picture.

So when the first pass finds room for nothing, TrimName runs a second pass over code points. For the family emoji that pass accepts 21 bytes, ending in a joiner, and the joiner is then dropped because it has nothing left to join. The result is three people, 18 bytes and Length 8. The same fallback keeps a letter buried under dozens of combining marks from vanishing. If not even one code point fits, such as an emoji with maxLength 1, the second pass also returns zero and the name is empty rather than half a pair.

The limits themselves keep their meaning. The byte comparison stays `>=`, so a name whose size equals maxBytes is still shortened, and maxLength still counts string.Length and is inclusive. Twenty ASCII letters still end at sixteen, and eight 3-byte characters still end at seven. The limits may well match something a server or a stored field expects, so counting visible characters instead would be risky. A name can only come out the same or shorter than today, except where today throws.

Compatibility matters because ScriptBridge registers GameUtils as a type for the script engine, so scripts may call TrimName by name. All its signatures stay, and the new helpers and the joiner constant are private. I would rather not offer another public overload, since an engine that picks overloads at run time could choose differently. Whether scripts compare trimmed names with ones trimmed earlier still has to be checked; only names cut inside a grouped character would differ.

Malformed input needs some care. A name may already contain a lone surrogate, and ConvertToUtf32 throws on one, so GetCodePoint only calls it after IsSurrogatePair confirms a real pair and otherwise returns the unit itself. Such a name passes through as it came if it fits. Two ordinary letters with a joiner between them also count as one symbol, which is slightly generous but harmless, and in Indic scripts it is generally what one wants.

A test should pin the plain cases first: twenty ASCII letters to sixteen, and eight 3-byte characters to seven. Then fifteen letters plus U+1F600 should give the fifteen letters, fourteen letters plus a flag should give fourteen, and fifteen letters plus e with U+0301 should give fifteen. The family emoji alone should give three people with no trailing joiner. A zero maxBytes and a negative maxLength should both give an empty string. Finally, a short name holding a flag or a joined emoji that fits both limits should come back exactly as it went in.

@@ -2,14 +2,15 @@
  * Provides two static helper classes. TimeActionDefine is a table of integer ids. GameUtils holds
  * colour strings, action-type numbers and element names, along with stateless helpers. Those
  * helpers look up element names, test whether a point lies inside a polygon, and cut names down to
- * a byte and character limit. None of the helpers keeps state between calls, so callers may use
- * them in any order.
+ * a byte and length limit without splitting a visible character. None of the helpers keeps state
+ * between calls, so callers may use them in any order.
  */
 namespace Game.Data
 {
     using Game;
     using Game.Data;
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -59,6 +60,10 @@
         public const int ActionTypeItem = 11;
         public const int ActionTypeEscape = 10;
         public const int ActionTypeWait = 5;
+        /// <summary>
+        /// Invisible character that joins the emoji on both sides of it into one picture.
+        /// </summary>
+        private const char ZeroWidthJoiner = '\u200d';
 
         /// <summary>
         /// Guards both ends of the array, so -1 and 6 both return "invalid" and never throw.
@@ -111,6 +116,10 @@
             return flag;
         }
 
+        /// <summary>
+        /// maxBytes is an exclusive UTF-8 size and maxLength an inclusive string.Length, so one
+        /// emoji takes two or more of maxLength.
+        /// </summary>
         public static string TrimName(string name, int maxBytes, int maxLength)
         {
             return TrimName(name, maxBytes, maxLength, true);
@@ -118,8 +127,9 @@
 
         /// <summary>
         /// A null or empty name comes back unchanged. Otherwise, when bFilter is set, every square
-        /// and angle bracket becomes '*'. The string then loses its last character until its UTF-8
-        /// size is strictly below maxBytes and its length is at most maxLength.
+        /// and angle bracket becomes '*'. The string is then cut after the last visible character
+        /// that keeps its UTF-8 size strictly below maxBytes and its length at most maxLength. The
+        /// result is empty when the limits leave no room at all.
         /// </summary>
         public static string TrimName(string name, int maxBytes, int maxLength, bool bFilter)
         {
@@ -133,19 +143,28 @@
                     str = str.Replace("<", "*");
                     str = str.Replace(">", "*");
                 }
-                // The byte test uses >=, so a name whose size exactly equals maxBytes is still
-                // shortened. With the defaults of 24 bytes and 16 characters, a 20-letter ASCII
-                // name ends at 16 letters, and eight 3-byte characters (24 bytes) end at seven.
-                while ((Encoding.UTF8.GetBytes(str).Length >= maxBytes) || (str.Length > maxLength))
-                {
-                    str = str.Substring(0, str.Length - 1);
-                }
+                // With the defaults of 24 bytes and a length of 16, a 20-letter ASCII name ends at
+                // 16 letters, eight 3-byte characters (24 bytes) end at seven, and 15 letters
+                // followed by an emoji end at the 15 letters.
+                int length = GetFittingLength(str, maxBytes, maxLength, true);
+                if (length == 0)
+                {
+                    // The first visible character alone is over a limit. Keeping the code points
+                    // that fit is better than losing the name, but a joiner at the cut has nothing
+                    // left to join.
+                    length = GetFittingLength(str, maxBytes, maxLength, false);
+                    if ((length > 0) && (str[length - 1] == ZeroWidthJoiner))
+                    {
+                        length--;
+                    }
+                }
+                str = str.Substring(0, length);
             }
             return str;
         }
 
         /// <summary>
-        /// Applies the default limits of 0x18 (24) bytes and 0x10 (16) characters.
+        /// Applies the default limits of 0x18 (24) bytes and a string.Length of 0x10 (16).
         /// </summary>
         public static string TrimName(string name, bool bFilter)
         {
@@ -155,6 +174,86 @@
         public static string TrimName(string name)
         {
             return TrimName(name, true);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest prefix within both limits that ends between visible
+        /// characters, or between code points when wholeSymbols is false.
+        /// </summary>
+        private static int GetFittingLength(string text, int maxBytes, int maxLength, bool wholeSymbols)
+        {
+            char[] chars = text.ToCharArray();
+            int length = 0;
+            int bytes = 0;
+            while (length < chars.Length)
+            {
+                int next = wholeSymbols ? NextSymbol(text, length) : NextCodePoint(text, length);
+                bytes += Encoding.UTF8.GetByteCount(chars, length, next - length);
+                // The byte test uses >=, so a size that exactly equals maxBytes is already too big.
+                if ((bytes >= maxBytes) || (next > maxLength))
+                {
+                    break;
+                }
+                length = next;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the index just after the visible character that starts at index.
+        /// </summary>
+        private static int NextSymbol(string text, int index)
+        {
+            int next = NextCodePoint(text, index);
+            // Two regional indicators in a row make one flag.
+            if ((next < text.Length) && IsRegionalIndicator(GetCodePoint(text, index)) && IsRegionalIndicator(GetCodePoint(text, next)))
+            {
+                next = NextCodePoint(text, next);
+            }
+            while ((next < text.Length) && IsExtender(text, next))
+            {
+                bool joined = text[next] == ZeroWidthJoiner;
+                next = NextCodePoint(text, next);
+                // A joiner also pulls in the code point that follows it.
+                if (joined && (next < text.Length))
+                {
+                    next = NextCodePoint(text, next);
+                }
+            }
+            return next;
+        }
+
+        private static int NextCodePoint(string text, int index)
+        {
+            return index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// A lone surrogate is returned as it is, because ConvertToUtf32 would throw on it.
+        /// </summary>
+        private static int GetCodePoint(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+        }
+
+        private static bool IsRegionalIndicator(int code)
+        {
+            return (code >= 0x1f1e6) && (code <= 0x1f1ff);
+        }
+
+        /// <summary>
+        /// True for code points that belong to the character before them: joiners, skin tones, flag
+        /// tags and combining marks.
+        /// </summary>
+        private static bool IsExtender(string text, int index)
+        {
+            int code = GetCodePoint(text, index);
+            if ((code == ZeroWidthJoiner) || ((code >= 0x1f3fb) && (code <= 0x1f3ff)) || ((code >= 0xe0020) && (code <= 0xe007f)))
+            {
+                return true;
+            }
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return (category == UnicodeCategory.NonSpacingMark) || (category == UnicodeCategory.SpacingCombiningMark) || (category == UnicodeCategory.EnclosingMark);
         }
     }
 }
